The data control tests check that each request gets the right answer, but two kinds of mistake would still pass. A data change raised for a provider nobody listens to is never caught while the listened provider also raises one. A request naming a missing provider is only ever sent last, so nothing checks that later requests still get their answers. The tests should pin down both, so the host's routing cannot quietly regress.

The first test sends a long script of requests and checks the answer to each with `StringAssert.Contains`. Only Dictionary1 is listened to, and the test expects its insert to raise "host: data change to host: Dictionary1 Inserted ...". The update on Dictionary, the delete on Dictionary2 and the bulkinsert on Dictionary go to providers nobody listens to. Nothing checks that they stay silent. If the host sent a data change for every provider, or sent the Dictionary1 change twice, every `Contains` would still pass, because each one only looks for its own text.

The second test covers silence, but only when nothing at all is listened to: it sends one insert to Dictionary and asserts that "data change" never appears. A bug where one listen turns on notifications for every provider would slip past both tests. That case is listening to Dictionary1 while inserting into the others.

Unknown providers have a similar gap. "map Nothing get k" is the last request in its script, so the test shows the host reports "host: Nothing: no provider". It does not show that the host goes on to serve the next request. Nor is an sql request to a missing provider ever sent.

I want to close these gaps with new cases and one sharper check, and drop none of the existing checks. In the first test I will count the occurrences of "host: data change to host:" and require exactly one. That holds today: Dictionary1's insert is the only listened operation in the script, and its line carries that text once. For counting I will add a small private static helper that walks the output with `IndexOf` and `System.StringComparison.Ordinal`. Written fully qualified like that, it needs no new using directive. A `Split` on a string array would also count, but it needs `System` imported and builds throwaway arrays. A loop is plainer. I count the full "host: data change to host:" prefix rather than just "data change", so a provider log line with similar wording cannot throw the count off.

The first new test listens to Dictionary1, then inserts into Dictionary and into Dictionary2. It expects the listen to succeed and the Dictionary insert to log "OnInsert INSERT INTO Dictionary (word) VALUES ('hello')". It also expects no "data change" anywhere. The OnInsert text follows the pattern Dictionary1 logs in the first test, so Dictionary probably logs the same way. The second new test sends "sql Nothing delete id=2", then "map Nothing get k", then "map Dictionary2 get k". It expects the "no provider" answer exactly twice. The sql path probably reports a missing provider with the same text as the map path, but I still have to check that against the host. The test also expects Dictionary2 to answer "[map1, map2, map3] result True", like it does in the first test. I don't assert that these lines sit next to each other. A provider may log its own line before the host's answer, as OnUpdate does before "host: Dictionary sql update". So I only compare positions with `Assert.Less`: the last "no provider" must come before the Dictionary2 get answer.

As an example, the first script prints one data-change line. The new count passes with 1, and a host that also notified the Dictionary update would print 2 and fail. For the missing-provider script, a host that stopped after the first failure would print "host: Nothing: no provider" once and no Dictionary2 answer. The count of 2, the `Contains` and the position check would each fail. A host that keeps going prints two failures and then the map answer, and passes.

@@ -5,6 +5,15 @@
     // 021 DataControlProviderTestApp: the host's consumer requests reach its three providers.
     public class DataControlTests
     {
+        // Counts the non-overlapping occurrences of part in text.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Test]
         public void ProvidersAnswerSqlAndMapRequests()
         {
@@ -26,6 +35,8 @@
             // well as their presence.
             StringAssert.Contains("E/+datacontrol_ 1p: provider !!! @@@@! DataChangeListenRequestResult host\nhost: Dictionary1 listen: Success", output);
             StringAssert.Contains("OnInsert INSERT INTO Dictionary1 (word) VALUES ('hello')\nhost: data change to host: Dictionary1 Inserted {\"word\":\"hello\"}\nhost: Dictionary1 sql insert: rowId 0 result True", output);
+            // Only Dictionary1 is listened to, so its insert is the single data change in the run.
+            Assert.AreEqual(1, Occurrences(output, "host: data change to host:"));
             StringAssert.Contains("OnUpdate UPDATE Dictionary SET word = 'bye' WHERE id=1\nhost: Dictionary sql update: result True", output);
             StringAssert.Contains("E/+datacontrol_ 2p: provider !!! @@@@! OnDelete DELETE FROM Dictionary2 WHERE id=2\nhost: Dictionary2 sql delete: result True", output);
             StringAssert.Contains("E/ProviderTestApp: datacontrol a\nE/ProviderTestApp: datacontrol b", output);
@@ -49,5 +60,32 @@
             StringAssert.Contains("host: Dictionary1 map bulkadd: [] result False", output);
             StringAssert.Contains("host: Nothing: no provider", output);
         }
+
+        [Test]
+        public void ListenCoversOnlyTheListenedProvider()
+        {
+            // Dictionary1 is listened to, but the inserts go to Dictionary and Dictionary2, so
+            // none of them may raise a data change.
+            string output = AppRun.Run("DataControlProviderTestApp", new string[0],
+                "listen Dictionary1",
+                "sql Dictionary insert word hello",
+                "sql Dictionary2 insert word hello");
+
+            StringAssert.Contains("host: Dictionary1 listen: Success", output);
+            StringAssert.Contains("OnInsert INSERT INTO Dictionary (word) VALUES ('hello')", output);
+            StringAssert.DoesNotContain("data change", output);
+        }
+
+        [Test]
+        public void MissingProviderDoesNotStopLaterRequests()
+        {
+            // Both requests to Nothing fail on their own, and the request after them is still
+            // answered by its provider.
+            string output = AppRun.Run("DataControlProviderTestApp", new string[0], "sql Nothing delete id=2", "map Nothing get k", "map Dictionary2 get k");
+
+            Assert.AreEqual(2, Occurrences(output, "host: Nothing: no provider"));
+            StringAssert.Contains("host: Dictionary2 map get: [map1, map2, map3] result True", output);
+            Assert.Less(output.LastIndexOf("host: Nothing: no provider", System.StringComparison.Ordinal), output.IndexOf("host: Dictionary2 map get:", System.StringComparison.Ordinal));
+        }
     }
 }
